The menu tests check that a saved Music flag is honoured at start and that NewGame leaves Music alone. Nothing checks the same for Sound. A player who turned effects off could get them back after a restart or after starting a new game, and no test would catch it. Add cases showing that a saved Sound flag of 0 keeps effects silent from the first frame, on the menu and on the map, and that NewGame keeps it.

Two tests cover the saved Music flag. ManagerSoundStartsTheMusicByTheSavedFlag starts with ("Music", 0) and expects no background music and the MusicOff icon without a click. NewGameResetsProgressAndOpensMap saves Music 0 and asserts afterwards that PlayerPrefs.GetInt("Music") is still 0. The Sound toggle is only tested by clicking it in SoundToggleSavesSwapsTheIconAndSilencesEffects. So the path where the Sound flag is already saved as 0 when the game starts is never exercised. Neither is the promise that NewGame resets progress but keeps the Sound preference. Those are the cases that matter to a returning player.

I want two things. First, a new test modelled on the Music one. It calls Play.Start(("Sound", 0)) and, with no click, expects the Sound image to show SoundOff and PlaySoundEffect(Sounds.Jump) to print no "[sound] jump" line. It then goes through "click Start" and "click Continue" and checks that the map screen's own Sound button also shows SoundOff and that effects are still silent. The Music test already shows the map screen has its own toggle buttons, so checking the carry-over matches what the file expects elsewhere. I also assert that the background music still plays, so the test shows the two flags are independent and Sound 0 does not mute the music. Second, I add ("Sound", 0) to the NewGame test's saved values and assert that it survives.

For the NewGame check I read the key with a default of -1, as the test already does for score and the item counts. A plain GetInt("Sound") would return 0 for a missing key. A NewGame that wiped the Sound key would then pass, even though the game would treat Sound as on after the wipe. With -1, a deleted key reads as -1 and fails. I leave the Music assertion untouched, since the task is to add checks, not to rewrite existing ones. The comment above Play.Start says only Music is set to show NewGame leaves it alone, so it needs to mention Sound as well.

For example, take Play.Start(("Sound", 0)) followed by one jump effect. If the manager honours the flag, the output has no "[sound] jump" line and the icon name is "SoundOff". If the manager ignored the saved flag and defaulted to on, the line would appear and the icon would read "SoundOn", and the new test fails at its first assertion. In the NewGame case, a reset that deleted the key leaves GetInt("Sound", -1) at -1, not 0, and the test fails. A reset that leaves the key alone gives 0.

One edge to mind is that Play.Output accumulates over a test. The DoesNotContain check after the map transition therefore covers both jumps, which is what I want: neither may print. This relies on Play.Start starting with fresh output, which the existing Sound test already assumes.

@@ -28,9 +28,9 @@
     [Fact]
     public void NewGameResetsProgressAndOpensMap()
     {
-        // Every progress key is saved with a non-default value so the reset shows; Music 0 is set
-        // to show that NewGame leaves it alone.
-        Play.Start(("heart", 1), ("score", 70), ("level", 6), ("NumRiu", 2), ("NumBoomerang", 2), ("NumNormalDinosaurs", 2), ("NumFireDinosaurs", 2), ("NumSandDinosaurs", 2), ("Music", 0));
+        // Every progress key is saved with a non-default value so the reset shows; Music 0 and
+        // Sound 0 are set to show that NewGame leaves both toggles alone.
+        Play.Start(("heart", 1), ("score", 70), ("level", 6), ("NumRiu", 2), ("NumBoomerang", 2), ("NumNormalDinosaurs", 2), ("NumFireDinosaurs", 2), ("NumSandDinosaurs", 2), ("Music", 0), ("Sound", 0));
         Play.Do("click Start", "click NewGame");
         Assert.Equal("Map", Play.Scene);
         Assert.Equal(3, PlayerPrefs.GetInt("heart"));
@@ -44,6 +44,9 @@
             Assert.Equal(0, PlayerPrefs.GetInt(count, -1));
         }
         Assert.Equal(0, PlayerPrefs.GetInt("Music"));
+        // A default of -1 makes a deleted Sound key fail, since a missing key would turn effects
+        // back on.
+        Assert.Equal(0, PlayerPrefs.GetInt("Sound", -1));
     }
 
     [Fact]
@@ -90,6 +93,24 @@
     }
 
     [Fact]
+    public void ManagerSoundSilencesEffectsByTheSavedFlag()
+    {
+        // A Sound flag of 0 saved before start shows the off icon and keeps effects silent
+        // without any click.
+        Play.Start(("Sound", 0));
+        Assert.Equal("SoundOff", Play.Get<Image>("Sound").sprite.name);
+        ManagerSound.Instance.PlaySoundEffect(Sounds.Jump);
+        Assert.DoesNotContain("[sound] jump", Play.Output.ToString());
+        // Only effects are off; the background music still plays.
+        Assert.True(ManagerSound.Instance.Backgound.isPlaying);
+        // The off state carries over to the map screen's own Sound button.
+        Play.Do("click Start", "click Continue");
+        Assert.Equal("SoundOff", Play.Get<Image>("Sound").sprite.name);
+        ManagerSound.Instance.PlaySoundEffect(Sounds.Jump);
+        Assert.DoesNotContain("[sound] jump", Play.Output.ToString());
+    }
+
+    [Fact]
     public void SoundToggleSavesSwapsTheIconAndSilencesEffects()
     {
         Play.Start();
